Export mapping for value-added service orders only works when the export row type calls its order ID property VAS_ORDER_ID; any other row type is refused with an ArgumentException. Let callers state which property holds the order ID when they create the mapping, with existing two-argument callers unaffected.

The lookup that prepares the order IDs asks the row type for a property with the fixed name VAS_ORDER_ID, and when that property is absent it throws an ArgumentException carrying the Common_000072 text. The constructor takes only the repository and the type, so a caller whose rows hold the same IDs under a different name has no way to say so. The only way out is to rename or duplicate a property on the row type, purely to satisfy this lookup.

The name belongs at construction, next to the type it describes. I keep the two-argument constructor and have it pass VAS_ORDER_ID on to a new three-argument one. The mapping is registered under VASORDEREDITDTO as new VasOrderOraData<T>(repo,type), and that call has to compile and behave as it does today. A single constructor with a defaulted parameter would serve that source line too, but a real two-argument constructor also suits anything that creates the class by reflection. Guessing among several likely names is worse: it could silently pick the wrong property.

Take rows whose type has VAS_ORDER_ID with the values V1, V1, V2. They give V1 and V2 now, and still do through the two-argument constructor. Take rows that hold V7, V7, V8 in a property called SOURCE_NO and have no VAS_ORDER_ID. Today they end in the ArgumentException; with SOURCE_NO given as the third argument the property is found and the IDs are V7 and V8. A name that the row type lacks still reaches the same null check and the same exception.

I leave InitPrimaryKeys alone, because it probably describes the order tables and not the rows, and the base constructor may call it before the new name is assigned. Whether the base class also matches rows to orders through those keys still has to be checked with a differently named property. Tests should pin down the default name, a custom name and an unknown name. The comments that speak of VAS_ORDER_ID as the only source need to follow.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for exporting value-added service orders. GenerateOraPrimaryData reads the
- * distinct VAS_ORDER_ID values of the export rows by reflection. GenerateMappingData turns them
+ * distinct order IDs of the export rows by reflection, from VAS_ORDER_ID unless the caller names
+ * another property. GenerateMappingData turns them
  * into either stub vas_order objects for the key field, stored in DefaultDatas, or, for other
  * fields, the rows of vas_order or one of its four detail tables that carry those IDs, stored in
  * Datas. Each dictionary is keyed by table type.
@@ -32,7 +33,19 @@
         /// </summary>
         private string[] vasOrderIDS = null;
         private bool isGenerateOraPrimaryData = false;
-        public VasOrderOraData(CrudRepositoryBase repo, Type t) : base(repo, t) { }
+        /// <summary>
+        /// Name of the export row property that holds the service order ID.
+        /// </summary>
+        private readonly string orderIdField;
+        public VasOrderOraData(CrudRepositoryBase repo, Type t) : this(repo, t, "VAS_ORDER_ID") { }
+
+        /// <summary>
+        /// For export rows that hold the service order ID in a property other than VAS_ORDER_ID.
+        /// </summary>
+        public VasOrderOraData(CrudRepositoryBase repo, Type t, string orderIdField) : base(repo, t)
+        {
+            this.orderIdField = orderIdField;
+        }
 
         protected override string[] InitPrimaryKeys()
         {
@@ -80,9 +93,9 @@
         /// </summary>
         private void GenerateOraPrimaryData()
         {
-            // A row type without VAS_ORDER_ID gets an ArgumentException, since no order can be
-            // linked.
-            PropertyInfo orderIdProp = ReflectionTool.GetPropertyInfoFromCache(this.Type, "VAS_ORDER_ID");
+            // A row type without the order ID property gets an ArgumentException, since no order
+            // can be linked.
+            PropertyInfo orderIdProp = ReflectionTool.GetPropertyInfoFromCache(this.Type, orderIdField);
             if (orderIdProp == null)
                 throw new ArgumentException(C.R("Common_000072"));
             // Example: rows with V1, V1, V2 give [V1, V2].
